When a mounting communication is highlighted, its simple points turn solid blue, but the other kinds of point barely react. A ball valve looks exactly the same as before, an elevation marker or break point keeps its white circle, and one that is also an end point keeps its red colour and shows no change at all. Highlighting should be clearly visible on ball valves, elevation markers and break points too, matching the simple points, with the symbol or id inside still readable. Outline colours, including red ends, and everything drawn without highlighting should stay as they are.

Outside the simple-point branch, the highlight state reaches the drawing code through one expression in GetPen, which picks Color.Cyan when Owner.Highlighted is true and Owner.Color otherwise. As the comment there says, end points are then drawn red whether or not the owner is highlighted, because the override comes afterwards. So outside that branch the highlight only ever affects a pen, and for end points it does not even do that. Simple points get more: their highlighted branch calls FillFixedCircle with Brushes.Blue, so the whole dot changes.

The other kinds have no such fill. RenderBallValve fixes backgroundBrush to Brushes.White and pen to Pens.Black and never asks about the highlight. The elevation branch and the break point drawing both pass Brushes.White to DrawFixedCircle. They do use the pen from GetPen, so an ordinary elevation marker gets a thin cyan outline and arrow, and a break point gets a cyan outline and a cyan id on white, which is weak and hard to read. A marker that is an end point gets red in both states.

Three cases show it. A highlighted ball valve today has a white fill and black symbol lines, identical to one that is not highlighted. With the new lines it has a blue fill and white symbol lines, and pen stays Pens.Black for the outline. An elevation marker that is an end point today has a red outline, a white fill and a red arrow whether highlighted or not. With the new lines, highlighting gives it a blue fill and a white arrow inside the same red outline. A highlighted break point that is not an end goes from a cyan id on white to a white id on blue, still outlined in cyan.

I considered solving this in GetPen, by letting cyan win over red while highlighted. That would take away the one thing red says, that the point is an end, at the moment the user is looking at the communication. It would also do nothing for the ball valve, which does not call GetPen, and it would change a public method whose result other code may rely on. The outline and the fill are better treated as two separate signals: the outline keeps saying what the point is, and the fill says whether the owner is highlighted.

Giving the ball valve a cyan pen alone is the other small option, but it leaves red ends unchanged and relies on thin cyan lines over white. Blue is already how this class shows a highlighted simple point, so using it for every circle makes the whole communication light up the same way.

That leads to two small private helpers. GetSymbolFill returns Brushes.Blue or Brushes.White depending on Owner.Highlighted, and GetSymbolColor returns Color.White while highlighted and otherwise hands back the colour it was given. The second one is needed because a blue fill makes black, red and cyan content hard to see. Passing in the normal colour keeps each caller in charge of its own look: black for the valve, pen.Color for the elevation arrow and the break id. I also let the simple-point branch take its brush from GetSymbolFill, so that the blue is defined once; that branch only runs while highlighted, so it still gets Brushes.Blue.

Without highlighting nothing should move. GetSymbolFill gives the same Brushes.White as before, and GetSymbolColor returns its argument, so the valve lines are black, the elevation arrow has the colour of pen, and the id brush is built from pen.Color as it is now. The geometry, the radii and the order of the drawing calls are untouched, and so is the call that draws the elevation label beside the marker.

The symbol pens are new GDI+ objects created on each render, since the colour can differ from the outline pen. I put them in using blocks so that they do not pile up when a drawing repaints often. The brushes from GetSymbolFill are the shared system ones and must not be disposed, so those stay plain references.

For the rest of the program the surface is unchanged. CommunicationConnector calls the static DrawElevationArrow, and MountingCommunication calls GetRadius, HitTestCommunicationPoint and RenderCommunicationPoint; none of these gets a new signature. What users notice is limited to highlighted valves, elevation markers and break points. One comment says the ball valve is drawn with its own black pen, which is no longer the whole truth, so it has to be reworded, and the comment in GetPen can say where the highlight shows for red ends.

A test should use a viewport that records its calls, probably with some work to build an owner, and render each kind twice. Highlighted, the valve, the elevation marker and the break point should get a blue fill with white content, and an elevation marker that is an end should keep its red outline. Not highlighted, the fill should be white, with black valve lines and the pen's colour for the arrow and the id.

@@ -53,10 +53,29 @@
             return 5.5;
         }
 
+        /// <summary>
+        /// Fill of a point's circle: white normally, blue when the owner is highlighted. All point
+        /// kinds share this blue, so a highlighted communication looks the same along its length.
+        /// </summary>
+        private Brush GetSymbolFill()
+        {
+            return Owner.Highlighted ? Brushes.Blue : Brushes.White;
+        }
+
+        /// <summary>
+        /// Colour of the symbol or id drawn inside the circle. It turns white on the blue
+        /// highlight fill to stay readable; otherwise the given normal colour is used.
+        /// </summary>
+        private Color GetSymbolColor(Color normalColor)
+        {
+            return Owner.Highlighted ? Color.White : normalColor;
+        }
+
         public Pen GetPen(CommunicationPointViewModel model)
         {
             // End points are drawn red whether or not the owner is highlighted, because this
-            // override comes after the highlight choice.
+            // override comes after the highlight choice. For them the highlight shows in the
+            // fill, see GetSymbolFill.
             var color = Owner.Highlighted ? Color.Cyan : Owner.Color;
             
             if (model.IsEndPoint)
@@ -105,7 +124,8 @@
         private void RenderBallValve(Graphics g, IViewport viewport, BallValveViewModel model)
         {
             var radius = GetRadius(model);
-            var backgroundBrush = Brushes.White;
+            // The outline is always black; the fill and the symbol inside follow the highlight.
+            var backgroundBrush = GetSymbolFill();
             var pen = Pens.Black;
 
             // Example: for radius 10 the symbol box is built from ToWorld(20), the circle's
@@ -118,10 +138,13 @@
             // below join its corners crosswise, forming two triangles that meet at the centre.
             var triangle = new Rectangle(model.Location.X - size / 3.0, model.Location.Y - size / 6.0,
                                          size / 1.5, size / 3.0);
-            viewport.DrawLine(g, pen, new Point2D(triangle.Left, triangle.Top), new Point2D(triangle.Right, triangle.Bottom));
-            viewport.DrawLine(g, pen, new Point2D(triangle.Right, triangle.Bottom), new Point2D(triangle.Right, triangle.Top));
-            viewport.DrawLine(g, pen, new Point2D(triangle.Right, triangle.Top), new Point2D(triangle.Left, triangle.Bottom));
-            viewport.DrawLine(g, pen, new Point2D(triangle.Left, triangle.Bottom), new Point2D(triangle.Left, triangle.Top));
+            using (var symbolPen = new Pen(GetSymbolColor(pen.Color)))
+            {
+                viewport.DrawLine(g, symbolPen, new Point2D(triangle.Left, triangle.Top), new Point2D(triangle.Right, triangle.Bottom));
+                viewport.DrawLine(g, symbolPen, new Point2D(triangle.Right, triangle.Bottom), new Point2D(triangle.Right, triangle.Top));
+                viewport.DrawLine(g, symbolPen, new Point2D(triangle.Right, triangle.Top), new Point2D(triangle.Left, triangle.Bottom));
+                viewport.DrawLine(g, symbolPen, new Point2D(triangle.Left, triangle.Bottom), new Point2D(triangle.Left, triangle.Top));
+            }
         }
 
 
@@ -140,7 +163,7 @@
             var radius = GetRadius(model);
             if (model.Type == PointType.Elevation)
             {
-                viewport.DrawFixedCircle(g, pen, Brushes.White, model.Location, radius);
+                viewport.DrawFixedCircle(g, pen, GetSymbolFill(), model.Location, radius);
                 // scale is ToScreen(1.0), the screen length of one world unit, so radius / scale
                 // turns the screen radius into world units. Example: radius 10 at scale 2 gives a
                 // 10-unit square centred on the point.
@@ -149,7 +172,10 @@
                 DrawElevationArrow(g, viewport, model.Elevation, Owner.TextColor, rect, radius, Owner.Drawing.SystemPart.Scale);
                 // The vertical arrow runs through the circle's centre and stops a sixth of the
                 // square's height short of the top and bottom edges.
-                DrawVerticalArrow(g, viewport, pen, new Point2D(rect.Right - rect.Width/2.0, rect.Top + rect.Height/6.0), new Point2D(rect.Right - rect.Width / 2.0, rect.Bottom - rect.Height / 6.0));
+                using (var symbolPen = new Pen(GetSymbolColor(pen.Color)))
+                {
+                    DrawVerticalArrow(g, viewport, symbolPen, new Point2D(rect.Right - rect.Width/2.0, rect.Top + rect.Height/6.0), new Point2D(rect.Right - rect.Width / 2.0, rect.Bottom - rect.Height / 6.0));
+                }
             }
             if (model.Type == PointType.Simple)
             {
@@ -163,12 +189,13 @@
                 }
                 else
                 {
-                    viewport.FillFixedCircle(g, Brushes.Blue, model.Location, radius);
+                    viewport.FillFixedCircle(g, GetSymbolFill(), model.Location, radius);
                     
                 }
             }
             // This test is on the view model's class, not on Type. A BallValveViewModel is drawn
-            // here with its own black pen and radius.
+            // here with its own black outline and radius; its symbol is black too, or white when the
+            // owner is highlighted.
             var ballValve = model as BallValveViewModel;
             if (ballValve != null)
             {
@@ -231,11 +258,13 @@
                 pen = GetPen(model);
             }
             
-            var brush = new SolidBrush(pen.Color);
+            // The id takes the outline colour, except on the highlight fill, where it is white.
+            // The outline keeps the pen colour, so a red end stays recognisable.
+            var brush = new SolidBrush(GetSymbolColor(pen.Color));
             var point2D = point.Location;
             // GetRadius(model) is used for both circles, and a break point always gets radius 10.
             var radius = GetRadius(model);
-            viewport.DrawFixedCircle(g, pen, Brushes.White, point2D, radius);
+            viewport.DrawFixedCircle(g, pen, GetSymbolFill(), point2D, radius);
             // The break id is centred in the circle at two thirds of the radius.
             viewport.DrawFixedString(g, model.Id, radius/1.5, brush, point2D, 
                                      new StringFormat
